Text that leaves the note editor is gone for good. A successful send empties the memo, the clear button wipes it, and the clean-up button flattens line breaks and tabs with no way back to the earlier layout. Anyone who wants to resend a similar note, or who pressed a button by mistake, has to retype it. Please let users bring back the last 20 such notes in each editor: Ctrl+Up and Ctrl+Down step through them, F4 lists them. The count label should show the current position, and an unfinished draft must never be lost along the way.

Three places in this control replace the whole memo text. `UnlockMessageText` assigns an empty string when `success` is true, `simpleButtonClear_Click` does the same on a click, and `simpleButtonClearUp_Click` writes back a version with line breaks and tabs turned into spaces and runs of spaces collapsed. None of them keeps what was there before. Once the assignment happens, the control has no copy of the old text to offer.

The memo's own undo is the first thing I consider, and I don't want to rely on it. Assigning `Text` from code probably resets the undo buffer of the underlying edit control, and even if it did not, undo is a poor fit for a note sent several messages ago. A small list of earlier notes, held by the editor itself, covers both the accident and the resend.

What goes in the list is the main decision. Recording only sent notes would be the narrowest reading, but then a mistaken click on the clear button still destroys text, and that is the more painful loss. So the rule is that whenever one of these three places replaces the text with something different, the old text is remembered. One helper, `ReplaceText`, carries that rule, and the three places call it instead of assigning `Text` directly. Cut stays as it is, because the clipboard already holds what it removes.

For a concrete case, take a memo containing "Call me" and a click on the clear button. Under the present lines the memo becomes empty and "Call me" exists nowhere. Under the new lines the memo becomes empty just the same, but "Call me" is the newest entry in `_noteHistory`, and Ctrl+Up puts it back with the caret at its end. Pressing Ctrl+Down then returns to the empty draft.

The clean-up button gives a second case. With "a", a line break, "b" and two trailing spaces, the present loop produces "a b", and the new code produces "a b" too, because the loop moves unchanged into `CollapseSpaces`. The difference is that the two-line original is kept. If the text is already clean, for instance "a b", old and new are equal, so nothing is remembered and the list does not fill with copies of what is still on screen.

I move the loop into its own method because the F4 list needs the same treatment. A menu item is a single line, so a note with line breaks has to be flattened for display, and writing a second version of that logic would be silly. The menu text is also cut to 50 characters and its ampersands are doubled so that they are not taken as mnemonics. The full note travels in the item's `Tag`, so shortening affects only what the menu shows.

Walking the list needs a little state. `_recallIndex` is the entry on screen, or -1 when the memo holds the user's own text, and `_draftText` is that text, saved when the walk begins. Going past the newest entry with Ctrl+Down restores the draft. At the oldest entry Ctrl+Up does nothing but is still consumed, so the caret doesn't jump. With an empty history the keys are left alone and the memo handles them as it does now.

The awkward moment is when the user starts typing in a recalled note. That text should become the new draft, yet the old draft would vanish if I simply reset the state, which would be exactly the loss this is meant to prevent. So `LeaveRecall` puts a non-blank saved draft into the history as the newest entry. The same happens when a recalled note is sent or cleared: after the send, Ctrl+Up brings the interrupted draft back first, and the sent note comes next.

`messageMemoEdit_EditValueChanged` is the natural place to notice typing, but recalling a note also changes the value and lands there. The `_isRecalling` flag tells the two apart, and it is reset in a finally block so that a `ContentChanged` subscriber that throws cannot leave it set. `ContentChanged` itself still fires for a recalled note with that note's text, just as it does for typed text. The chat tab host subscribes to it for its tab title, so the title follows what is actually in the memo.

The label needs slightly more than an extra line. If the draft happens to equal the newest entry, recalling it does not change the value, so the event probably does not fire and the position would be missing on the way in or stale on the way out. I therefore split the counting into `UpdateCountLabel` and also call it after each recall. The existing format and arithmetic stay as they are. Only while a recalled note is on screen does the label gain a suffix such as " (1/3)", where 1 is the newest.

For keys I compare `KeyData` as a whole, which includes modifiers. Alt+F4 therefore keeps closing windows, and Ctrl+Shift+Up keeps whatever meaning the memo gives it. Ctrl+Up does lose any caret movement the memo attaches to it once there is history, and so does Ctrl+Down during a recall, which I accept because the plain arrows still move the caret. Handling `KeyDown` on the memo is enough, since the keys only make sense while it has focus.

The list keeps 20 entries and drops the oldest beyond that. Remembering a note that is already present moves it to the end rather than storing it twice, so resending the same text doesn't push everything else out. Blank notes are ignored. The list belongs to one editor instance and lives in memory only. Writing note texts to the processor's settings would be a separate decision about stored data, and I leave it out.

The menu is rebuilt each time it opens, with the previous one disposed first, and `Dispose` takes care of the last one. On a click I look the note up by its text rather than by a captured position, because a notification that empties the memo while the menu is open could shift the entries. The click also checks that the memo is enabled, so a note that is being sent cannot be swapped under the send.

A test should pin down the order after mixed actions: with "A" in history and draft "D", recall "A" and clear, then expect "D" first and "A" second. It should check that editing a recalled note keeps both the original entry and the draft, that a 21st note evicts the oldest, that cleaning already clean text remembers nothing, and that stepping up and back down returns the draft exactly, with no position left in the label. A failed send passes false to `UnlockMessageText`, keeps its text and should add no entry.

@@ -5,9 +5,11 @@
  * A failed call unlocks it at once; otherwise it stays locked until a DataChange parameter with a
  * particular name arrives, whose bool value decides whether the text is cleared. Each edit raises
  * ContentChanged and recounts message segments; the dictionary is loaded at most once under a lock
- * on the control.
+ * on the control. Text that a send, the clear button or the clean-up button takes out of the memo
+ * is kept in a short in-memory history: Ctrl+Up and Ctrl+Down walk through it and F4 lists it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -63,10 +65,37 @@
         /// </summary>
         string _initialTabID;
 
+        /// <summary>
+        /// Number of notes kept for recall; the oldest is dropped beyond it.
+        /// </summary>
+        private const int MaxNoteHistory = 20;
+        /// <summary>
+        /// Number of characters of a note shown in the history menu.
+        /// </summary>
+        private const int MaxMenuTextLength = 50;
+        /// <summary>
+        /// Notes that left the memo, oldest first and without duplicates.
+        /// </summary>
+        private readonly List<string> _noteHistory = new List<string>();
+        /// <summary>
+        /// Index in _noteHistory of the note on screen, or -1 while the memo holds the user's own
+        /// text.
+        /// </summary>
+        private int _recallIndex = -1;
+        /// <summary>
+        /// The user's own text, saved when a recall begins; null outside a recall.
+        /// </summary>
+        private string _draftText;
+        // True while RecallNote itself changes the memo, so that the change is not taken for typing.
+        private bool _isRecalling;
+        // The last history menu shown; replaced on each opening and released in Dispose.
+        private ContextMenuStrip _historyMenu;
+
         public NoteEditorControl(string initialTabID)
         {
             InitializeComponent();
             _initialTabID = initialTabID;
+            messageMemoEdit.KeyDown += new KeyEventHandler(messageMemoEdit_KeyDown);
         }
 
         /// <summary>
@@ -78,6 +107,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_historyMenu != null))
+            {
+                _historyMenu.Dispose();
+                _historyMenu = null;
             }
             base.Dispose(disposing);
         }
@@ -169,31 +203,26 @@
 
         private void simpleButtonClearUp_Click(object sender, EventArgs e)
         {
-            // Newlines and tabs become spaces, then runs of spaces collapse to one and a trailing
-            // space is dropped.
-            string messageText = messageMemoEdit.Text.Replace(System.Environment.NewLine, " ");
-            messageText = messageText.Replace('\t', ' ');
-
-            StringBuilder newText = new StringBuilder();
-            for (int i = 0; i < messageText.Length; i++)
-            {
-                char newChar = messageText[i];
-                // A space is kept only when it is not last and the next character is not a space.
-                // For "a  b " the space at index 1 is dropped, the one at index 2 kept, and the
-                // final one dropped, giving "a b".
-                if (newChar != ' ' || (i != (messageText.Length - 1) && messageText[i + 1] != ' '))
-                    newText.Append(newChar);
-            }
-            messageMemoEdit.Text = newText.ToString();
+            // The original layout stays available in the history.
+            ReplaceText(CollapseSpaces(messageMemoEdit.Text));
             messageMemoEdit.Focus();
         }
 
         private void messageMemoEdit_EditValueChanged(object sender, EventArgs e)
         {
+            // Typing in a recalled note turns it into the new draft.
+            if (!_isRecalling)
+                LeaveRecall();
+
+            if (_textChanged != null)
+                _textChanged(this, new ValueArgs<string>(messageMemoEdit.Text.Length == 0 ? _initialTabID : messageMemoEdit.Text));
+
+            UpdateCountLabel();
+        }
+
+        void UpdateCountLabel()
+        {
             int charCount = messageMemoEdit.Text.Length;
-
-            if (_textChanged != null)
-                _textChanged(this, new ValueArgs<string>(charCount == 0 ? _initialTabID : messageMemoEdit.Text));
 
             if (charCount == 0)
             {
@@ -209,11 +238,15 @@
             int charPerSMS = _processor.GetMaxSMSLength(StringUtils.IsGSM7String(messageMemoEdit.Text));
             int numSMSInt = (int)Math.Ceiling((decimal)((double)charCount / charPerSMS));
             labelControlSMSCount.Text = String.Format(StringHelper.DecodeBase64String("ewAwAH0AIABtAHMAZwAgADoAIAB7ADEAfQA="), numSMSInt, (numSMSInt * charPerSMS) - charCount);
+
+            // While a recalled note is on screen its position follows, the newest note being 1.
+            if (_recallIndex >= 0)
+                labelControlSMSCount.Text += String.Format(" ({0}/{1})", _noteHistory.Count - _recallIndex, _noteHistory.Count);
         }
 
         private void simpleButtonClear_Click(object sender, EventArgs e)
         {
-            messageMemoEdit.Text = string.Empty;
+            ReplaceText(string.Empty);
             messageMemoEdit.Focus();
         }
 
@@ -232,6 +265,38 @@
         private void simpleButtonCopy_Click(object sender, EventArgs e)
         {
             messageMemoEdit.Copy();
+            messageMemoEdit.Focus();
+        }
+
+        private void messageMemoEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool handled = false;
+
+            // KeyData includes the modifiers, so Alt+F4 and Ctrl+Shift+Up do not match here.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    handled = RecallOlderNote();
+                    break;
+                case Keys.Control | Keys.Down:
+                    handled = RecallNewerNote();
+                    break;
+                case Keys.F4:
+                    handled = ShowHistoryMenu();
+                    break;
+            }
+
+            if (handled)
+                e.Handled = true;
+        }
+
+        private void historyMenuItem_Click(object sender, EventArgs e)
+        {
+            // The note is looked up by its text, since the history may have changed while the menu
+            // was open. A disabled memo means that a send is running.
+            int index = _noteHistory.IndexOf((string)((ToolStripMenuItem)sender).Tag);
+            if (index >= 0 && messageMemoEdit.Enabled)
+                RecallNote(index);
             messageMemoEdit.Focus();
         }
 
@@ -289,7 +354,7 @@
             ResetMessageTextManuel(true);
 
             if (success)
-                messageMemoEdit.Text = string.Empty;
+                ReplaceText(string.Empty);
 
             messageMemoEdit.Font = _defaultMessageFont;
             if (_lockedMessageFont != null)
@@ -313,6 +378,160 @@
             simpleButtonClearUp.Enabled = status;
         }
 
+        /// <summary>
+        /// Puts newText in the memo and keeps the text it replaces in the history.
+        /// </summary>
+        void ReplaceText(string newText)
+        {
+            string oldText = messageMemoEdit.Text;
+            if (newText != oldText)
+            {
+                RememberNote(oldText);
+                LeaveRecall();
+            }
+            messageMemoEdit.Text = newText;
+        }
+
+        void RememberNote(string note)
+        {
+            if (note == null || note.Trim().Length == 0)
+                return;
+
+            // A note that is already known moves to the newest place instead of appearing twice.
+            _noteHistory.Remove(note);
+            _noteHistory.Add(note);
+            if (_noteHistory.Count > MaxNoteHistory)
+                _noteHistory.RemoveAt(0);
+        }
+
+        void LeaveRecall()
+        {
+            // The draft set aside when the recall began is no longer reachable with Ctrl+Down, so
+            // it joins the history. Outside a recall it is null and nothing happens.
+            string draft = _draftText;
+            _recallIndex = -1;
+            _draftText = null;
+            RememberNote(draft);
+        }
+
+        bool RecallOlderNote()
+        {
+            int index = (_recallIndex < 0 ? _noteHistory.Count : _recallIndex) - 1;
+            // At the oldest note the key is consumed without effect; with no history it is left to
+            // the memo.
+            if (index < 0)
+                return _recallIndex >= 0;
+
+            RecallNote(index);
+            return true;
+        }
+
+        bool RecallNewerNote()
+        {
+            if (_recallIndex < 0)
+                return false;
+
+            RecallNote(_recallIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the history entry at index, or the saved draft when index is past the newest one.
+        /// </summary>
+        void RecallNote(int index)
+        {
+            if (_recallIndex < 0)
+                _draftText = messageMemoEdit.Text;
+
+            string text;
+            if (index < _noteHistory.Count)
+            {
+                text = _noteHistory[index];
+                _recallIndex = index;
+            }
+            else
+            {
+                text = _draftText;
+                _recallIndex = -1;
+                _draftText = null;
+            }
+
+            _isRecalling = true;
+            try
+            {
+                messageMemoEdit.Text = text;
+            }
+            finally
+            {
+                _isRecalling = false;
+            }
+
+            // A draft equal to the recalled note changes no value, so the label is refreshed here
+            // as well.
+            UpdateCountLabel();
+            messageMemoEdit.Select(messageMemoEdit.Text.Length, 0);
+            messageMemoEdit.ScrollToCaret();
+        }
+
+        bool ShowHistoryMenu()
+        {
+            if (_noteHistory.Count == 0)
+                return false;
+
+            if (_historyMenu != null)
+                _historyMenu.Dispose();
+            _historyMenu = new ContextMenuStrip();
+
+            // Newest first, the same order in which Ctrl+Up reaches the notes.
+            for (int i = _noteHistory.Count - 1; i >= 0; i--)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetMenuText(_noteHistory[i]));
+                item.Tag = _noteHistory[i];
+                item.Checked = (i == _recallIndex);
+                item.Click += new EventHandler(historyMenuItem_Click);
+                _historyMenu.Items.Add(item);
+            }
+
+            _historyMenu.Show(messageMemoEdit, new Point(0, messageMemoEdit.Height));
+            _historyMenu.Items[0].Select();
+            return true;
+        }
+
+        static string GetMenuText(string note)
+        {
+            string text = CollapseSpaces(note);
+            if (text.Length > MaxMenuTextLength)
+            {
+                // Do not cut a surrogate pair in half.
+                int length = MaxMenuTextLength;
+                if (char.IsHighSurrogate(text[length - 1]))
+                    length--;
+                text = text.Substring(0, length) + "...";
+            }
+            // A single ampersand would be taken as a mnemonic.
+            return text.Replace("&", "&&");
+        }
+
+        static string CollapseSpaces(string text)
+        {
+            // Newlines and tabs become spaces, then runs of spaces collapse to one and a trailing
+            // space is dropped.
+            string messageText = text.Replace(System.Environment.NewLine, " ");
+            messageText = messageText.Replace('\t', ' ');
+
+            StringBuilder newText = new StringBuilder();
+            for (int i = 0; i < messageText.Length; i++)
+            {
+                char newChar = messageText[i];
+                // A space is kept only when it is not last and the next character is not a space.
+                // For "a  b " the space at index 1 is dropped, the one at index 2 kept, and the
+                // final one dropped, giving "a b".
+                if (newChar != ' ' || (i != (messageText.Length - 1) && messageText[i + 1] != ' '))
+                    newText.Append(newChar);
+            }
+            return newText.ToString();
+        }
+
         void async_spellChecker_Load(object param)
         {
             // Serializes the thread-pool load and the Check button's call; a non-empty dictionary
